The print preview only lets the user look at a document and print it. To turn the page or get a PDF file, the user has to leave the preview, and the PDF then ignores the page setup: it is always a portrait letter page with one-inch margins. Page setup and saving as PDF should both be available from the preview. Every saved PDF should have the paper, orientation and margins in force; letter remains only where there is no usable printer. Margins typed in millimetres in page setup must be taken as millimetres, since they now shape the PDF.

SaveDocumentAsPDF starts by building two fixed rectangles, a page of 850 by 1100 and margin bounds at 100, 100 of 650 by 900, and hands them to PrintToImages. Those are hundredths of an inch, so every PDF is a portrait letter page with one-inch margins. The document carries its own page settings, which its constructor takes from the manager, but nothing in the saving code reads them.

The preview has a related gap. PrintPreviewDocument creates the standard PrintPreviewDialog, gives it the document and shows it. The toolbar is whatever the platform supplies, so a user who sees that a chart would fit better in landscape has to close the window, find page setup, and open the preview again. A PDF likewise has to be requested somewhere else, and may not look like what was just previewed.

I treat these as one piece of work because a save command in the preview makes a promise: the file matches what is on the screen. With the fixed rectangles that promise fails as soon as the paper is not letter or the page is turned. So the PDF layout has to follow the page settings first, and then the two commands are safe to put side by side.

For the layout I read printDocument.DefaultPageSettings instead of adding a parameter. The saving method is static and takes only the document and a path, and both the general print helper and a test call it that way, so the signature must stay. The document already knows its settings, so all callers benefit without being touched. PageSettings.Bounds gives the paper with orientation applied, and I subtract the margins from it just as the framework does when it prepares a page for printing.

Take a letter document set to landscape with default margins. Today the images are made for 850 by 1100 and the PDF page is 612 by 792 points, since the width and height are multiplied by 0.72. With the new layout the bounds are 1100 by 850, the margin bounds are 900 by 650 at 100, 100, and the PDF page is 792 by 612 points. The conversion itself needs no change, because it works from pageBounds.

An A4 sheet, reported as 827 by 1169, shows the other half of the problem. It currently comes out as the same 612 by 792 points as everything else. Afterwards it becomes about 595.4 by 841.7 points, and the margin bounds are 627 by 969. On a letter printer with untouched settings the result is the same two rectangles as now, so such users see no difference.

Machines without a usable printer need care. Bounds depends on the printer driver and can throw InvalidPrinterException, whereas the fixed rectangles never consult the page settings' printer at all. I therefore check PrinterSettings.IsValid on the page settings and keep the letter page and its margins when it is false. The margins come from the fallback as well, not from the settings, because the framework documents the same exception for them. This means a paper size set in code on such a machine is ignored, which I accept as the price of a predictable fallback.

For the preview I extend the standard dialog instead of writing a form of our own. Its tool strip is an ordinary child control, so I can look for it among the dialog's Controls and append a separator and the new items. A custom preview form would have to rebuild zoom, paging and printing just to gain two buttons. If a framework version had no ToolStrip there, the loop would find nothing and the preview would behave as it does now. In a narrow window the extra items may move into the strip's overflow menu, which is acceptable.

The page setup command changes the document's settings in place, and the preview has already rendered its pages by then. I call InvalidatePreview after the user confirms, so the pages are laid out again, and I leave the preview alone after a cancel. ConfigurePageSettingsDialog throws the dialog's result away today, so the shared work moves into a private method that reports whether the settings were confirmed and accepts an owner. The public method keeps its signature and void return and passes no owner, which is what the parameterless ShowDialog does anyway.

Margins need one more thing. PageSetupDialog converts millimetre values to and from hundredths of an inch only when EnableMetric is on, and it is off by default. In a metric region a typed 25 can then end up as a different margin than 25 millimetres. That is already a nuisance on paper, and it would now be written into PDF files too, so I switch it on in the shared dialog code. Regions that use inches are unaffected, while users in metric regions will notice that the dialog shows and stores the right numbers.

The save command is offered only when the previewed document is a SpirolaPrintDocument. PrintPreviewDocument accepts any PrintDocument, and only the former has PrintToImages, so a disabled or failing button for other documents would be misleading. Page setup works for both kinds and is always added. The file dialog uses the same PDF filter text as the testing menu, which I put in one constant so that the two cannot drift apart.

Saving over a file that is open in a reader is the failure I expect most often from an interactive command. I catch IOException around the save in the preview and show its message over the preview window, so the user can choose another name. SaveDocumentAsPDF itself lets exceptions through as before, since its other callers may have their own handling.

One consequence deserves a check: the page settings start from the default printer, so the PDF size now depends on the machine. That is the wanted behaviour for users, but any existing test that expects a letter page probably passes only where the default paper is letter or no printer is present. A user whose default printer takes narrow labels will also get a narrow PDF until the page setup is changed. I consider that consistent with the preview, which shows the same narrow page.

Tests should pin down the layout through the saved file. With a valid printer, a document whose DefaultPageSettings has a letter PaperSize and Landscape true should give pages of 792 by 612 points, and the same paper in portrait 612 by 792. An A4 size of 827 by 1169 should give 595.44 by 841.68. With a printer name that does not exist, the result should stay 612 by 792 without an exception. The toolbar commands are best tried by hand: confirm a landscape setup, see the preview turn, save, and compare the file with the screen.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the program's print managers. It holds the printer and page settings that every
     /// printed document shares, and it is the documents' print controller, so they print to the device.
-    /// The derived managers create the documents.
+    /// The derived managers create the documents. The PDF files saved from the documents follow the
+    /// page settings as well.
     /// </summary>
     public class PrintManager : StandardPrintController
     {
@@ -35,6 +36,13 @@
         protected PrinterSettings _printerSettings;
         protected PageSettings _pageSettings;
 
+        private const string PdfFileFilter = "PDF files|*.pdf";
+
+        // the page of the PDF files where there is no valid printer to ask for the paper:
+        // letter with margins of an inch, in hundredths of an inch
+        private static readonly Rectangle LetterPageBounds = new Rectangle(0, 0, 850, 1100);
+        private static readonly Rectangle LetterMarginBounds = new Rectangle(100, 100, 650, 900);
+
         public PrintManager()
         {
             InitPrintManeger();
@@ -54,6 +62,9 @@
             get { return _printerSettings; }
         }
 
+        /// <summary>
+        /// The paper, orientation and margins of the documents: printed, previewed or saved as PDF files.
+        /// </summary>
         public PageSettings PageSettings
         {
             get { return _pageSettings; }
@@ -84,7 +95,7 @@
             {
                 openFileDialog.Multiselect = true;
                 openFileDialog.Filter = "Image files|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff";
-                saveFileDialog.Filter = "PDF files|*.pdf";
+                saveFileDialog.Filter = PdfFileFilter;
                 if (openFileDialog.ShowDialog() != DialogResult.OK || saveFileDialog.ShowDialog() != DialogResult.OK)
                     return;
 
@@ -107,12 +118,14 @@
         }
 
         /// <summary>
-        /// Saves the document as a PDF file: its pages printed onto images of a letter page, one PDF page each.
+        /// Saves the document as a PDF file: its pages printed onto images, one PDF page each. The pages have
+        /// the paper, orientation and margins of the document's page settings.
         /// </summary>
         public static void SaveDocumentAsPDF(SpirolaPrintDocument printDocument, string pdfFilePath)
         {
-            Rectangle pageBounds = new Rectangle(0, 0, 850, 1100);
-            Rectangle marginBounds = new Rectangle(100, 100, 650, 900);
+            Rectangle pageBounds;
+            Rectangle marginBounds;
+            GetPdfPageLayout(printDocument.DefaultPageSettings, out pageBounds, out marginBounds);
             using (PdfDocument pdfDocument = new PdfDocument())
             {
                 foreach (Bitmap pageImage in printDocument.PrintToImages(pageBounds, marginBounds))
@@ -123,6 +136,7 @@
                         pageImage.Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
                         imageStream.Position = 0;
                         PdfPage page = pdfDocument.AddPage();
+                        // the PDF page has the size of the paper;
                         // print units are hundredths of an inch, PDF points 72ths
                         page.Width = XUnit.FromPoint(pageBounds.Width * 0.72);
                         page.Height = XUnit.FromPoint(pageBounds.Height * 0.72);
@@ -135,12 +149,81 @@
             }
         }
 
+        /// <summary>
+        /// The page and margin bounds of the page settings, in hundredths of an inch. The paper is known
+        /// from the printer only, so without a valid printer they are those of a letter page.
+        /// </summary>
+        private static void GetPdfPageLayout(PageSettings pageSettings, out Rectangle pageBounds, out Rectangle marginBounds)
+        {
+            pageBounds = LetterPageBounds;
+            marginBounds = LetterMarginBounds;
+            if (!pageSettings.PrinterSettings.IsValid)
+                return;
+
+            // the bounds have the orientation applied already
+            pageBounds = pageSettings.Bounds;
+            Margins margins = pageSettings.Margins;
+            marginBounds = new Rectangle(margins.Left, margins.Top,
+                pageBounds.Width - margins.Left - margins.Right,
+                pageBounds.Height - margins.Top - margins.Bottom);
+        }
+
+        /// <summary>
+        /// Shows the preview, from which the user can also set up the page and save the document as a PDF file.
+        /// </summary>
         public void PrintPreviewDocument(System.Drawing.Printing.PrintDocument printDocument, IWin32Window owner)
         {
             using (PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog())
             {
                 printPreviewDialog.Document = printDocument;
+                AddPreviewCommands(printPreviewDialog, printDocument);
                 printPreviewDialog.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Adds page setup and saving as PDF to the tool strip of the preview dialog.
+        /// Only the program's own documents can be saved as PDF.
+        /// </summary>
+        private void AddPreviewCommands(PrintPreviewDialog printPreviewDialog, System.Drawing.Printing.PrintDocument printDocument)
+        {
+            SpirolaPrintDocument spirolaPrintDocument = printDocument as SpirolaPrintDocument;
+            foreach (Control control in printPreviewDialog.Controls)
+            {
+                ToolStrip toolStrip = control as ToolStrip;
+                if (toolStrip == null)
+                    continue;
+
+                toolStrip.Items.Add(new ToolStripSeparator());
+                toolStrip.Items.Add("Page setup...", null, (sender, e) =>
+                {
+                    if (ShowPageSetupDialog(printDocument, printPreviewDialog))
+                        printPreviewDialog.PrintPreviewControl.InvalidatePreview();
+                });
+                if (spirolaPrintDocument != null)
+                    toolStrip.Items.Add("Save as PDF...", null,
+                        (sender, e) => SavePreviewedDocumentAsPDF(spirolaPrintDocument, printPreviewDialog));
+                return;
+            }
+        }
+
+        private static void SavePreviewedDocumentAsPDF(SpirolaPrintDocument printDocument, IWin32Window owner)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = PdfFileFilter;
+                if (saveFileDialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    SaveDocumentAsPDF(printDocument, saveFileDialog.FileName);
+                }
+                catch (IOException exception)
+                {
+                    // mostly a file that is open in a reader; the preview stays for another try
+                    MessageBox.Show(owner, exception.Message, "Save as PDF", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -159,14 +242,25 @@
         }
 
         /// <summary>
-        /// The documents share this manager's page settings, so what the dialog sets holds for later documents too.
+        /// The documents share this manager's page settings, so what the dialog sets holds for later documents
+        /// and their PDF files too.
         /// </summary>
         public void ConfigurePageSettingsDialog(System.Drawing.Printing.PrintDocument printDocument)
         {
+            ShowPageSetupDialog(printDocument, null);
+        }
+
+        /// <summary>
+        /// Returns whether the user confirmed the page settings.
+        /// </summary>
+        private static bool ShowPageSetupDialog(System.Drawing.Printing.PrintDocument printDocument, IWin32Window owner)
+        {
             using (PageSetupDialog pageSetupDialog = new PageSetupDialog())
             {
+                // without it, margins shown in millimetres are not converted to hundredths of an inch
+                pageSetupDialog.EnableMetric = true;
                 pageSetupDialog.Document = printDocument;
-                pageSetupDialog.ShowDialog();
+                return pageSetupDialog.ShowDialog(owner) == DialogResult.OK;
             }
         }
     }
